The daily target popup only offers saving or cancelling. Once the user has moved the target or flipped the on/off switch, there is no way back to the stored settings except closing the popup and opening it again, and nothing tells the view whether the popup differs from what is stored. Let the user put the stored target and switch back while the popup stays open, and let the view know, with change notifications, whether there is anything unsaved. Saving, cancelling and the values shown on opening must keep working as they do now.

The popup view model has two ways out. SaveCommand runs Save, which writes configuration and then removes the popup, and CancelCommand removes the popup straight away. Both end the session. A user who tries another time and then changes their mind has to remember the old entry and find it again, or cancel and reopen. For a popup whose whole job is trying out a target, a third action that restores the stored settings is a natural addition.

The cause is that the loaded values are not kept anywhere separate. Initialize reads the target and the flag, writes them into SelectedItem and TargetSettingsEnabled, and the first user change overwrites them. From then on the view model cannot say what was stored, nor whether the popup still matches it. So I need two remembered values, the target as list text and the flag, next to the existing backing fields.

With those in place, a computed HasChanges answers the question for the view. It is true when SelectedItem differs from the remembered text or TargetSettingsEnabled differs from the remembered flag. I prefer a computed property to a stored boolean because TargetValueLabel already works that way: the value is derived and the setter raises its change by hand. A stored boolean would be one more thing to keep in step. Both setters therefore have to raise HasChanges, which turns the one-line TargetSettingsEnabled setter into a block.

I compare the displayed text and not the TimeSpan. The format is hh and mm, so a stored target of 1 hour 30 minutes 45 seconds shows as "01:30". Comparing time spans after parsing would report a change the moment the popup opens, although the user has touched nothing. Comparing "01:30" with "01:30" gives false, which is what a user would expect to see. Saving such a target still stores the parsed hours and minutes, as it does today, and I leave that alone.

For restoring, I could simply copy the remembered values back. I choose to read the configuration again, because restoring should mean what is stored at that moment, and the two reads already exist in Initialize. It also suits the command: the existing ones are built from async lambdas, and RevertCommand can take the same shape with real awaits inside. Initialize keeps its blocking Result calls, since its comment promises that the values are set before it returns.

Loading and restoring then end in the same step: remember the values and put them on the properties. I put that in one private method, ShowStored, so the two paths cannot drift apart. It sets the remembered fields first, because each property setter announces HasChanges. If the selection is still the old one when the flag is assigned, a listener may briefly read true, but the SelectedItem assignment follows immediately and raises the property again with the final answer.

Take a stored target of 1 hour 30 minutes with the flag on. Initialize gives SelectedItem "01:30" and TargetSettingsEnabled true. The user picks "02:00" and turns the flag off. Under the present code the popup now holds "02:00" and false, and the only choices are to store that or to close. Under the new code HasChanges is true, and RevertCommand brings back "01:30" and true, after which HasChanges is false and the popup is still open. If the user instead picks "01:30" again and turns the flag back on by hand, HasChanges also returns to false.

Save has to take part as well, or the remembered values would be stale between the writes and the removal of the popup. After the target write succeeds I remember its text, and after the flag write I remember the flag, then raise HasChanges. The text comes from formatting the parsed target, not from reading SelectedItem again after the await, so a late selection is not mistaken for a saved one. For the same reason the flag goes into a local before it is written. The order of the writes and the final removal do not move.

A null or unparsable selection needs a thought. Save skips the target write in that case, so the remembered text must stay untouched, and placing its update inside the if block achieves that. HasChanges then stays true, which is right, because the popup really does show something other than the stored target, and restoring repairs it. Before the first Initialize both texts are null and both flags false, so HasChanges starts out false.

Restoring is asynchronous, so a selection made while the two reads are running is overwritten when they finish. I accept that, as the user has just asked for the stored values. Using the command when nothing has changed merely loads the same settings again. I do not tie the command's availability to HasChanges. The view can bind a button's enabled state or visibility to the property, which avoids assuming more about the Command helper than the constructor form already in use.

Existing users are not disturbed. TargetSettingsViewModel holds this popup view model in a readonly field and calls Initialize with its category, and that signature and its blocking behaviour stay. Because Initialize can run again on the same instance, it has to replace the remembered values each time, which it does through ShowStored. The one extra thing a listener notices is notifications for HasChanges. The comment about both commands closing the popup needs rewording, and so does the file header. The button itself belongs in the popup's view and is probably a separate step.

Tests should pin down that HasChanges is false after Initialize, including for a stored target with seconds, true after changing either value alone, and false after changing it back. Restoring should bring back both values, write no configuration and never call RemovePopupAsync. A save with a valid selection should leave HasChanges false, while a save with a null selection should still write the flag and leave the target alone. A second Initialize with the other category should compare against that category's settings.

@@ -3,7 +3,8 @@
  * it fixes the category, which selects both the list of times and the two configuration keys, and
  * it loads the stored target and on/off flag. The chosen entry lives as an "hh:mm" string in
  * SelectedItem. Save parses it back to a TimeSpan, stores it together with the flag and closes the
- * popup; Cancel only closes it.
+ * popup; Cancel only closes it. Revert puts the stored target and flag back into the popup and
+ * leaves it open; HasChanges tells the view whether there is anything to revert or save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private List<string> _targetList;
         private string _selectedItem;
         private bool _targetSettingsEnabled;
+        /// <summary>
+        /// The stored target as list text and, below it, the stored flag, both as last loaded or
+        /// saved. HasChanges compares the popup with them.
+        /// </summary>
+        private string _storedItem;
+        private bool _storedEnabled;
 
         public TargetSettingsPopupViewModel(IUiThreadService uiThreadService,
             IConfigurationService configurationService,
@@ -43,10 +50,11 @@
             _configurationService = configurationService;
             _localizationService = localizationService;
             _popupNavigationService = popupNavigationService;
-            // Both commands close the popup through the same navigation service; only Save writes
-            // configuration first.
+            // Save and Cancel close the popup through the same navigation service; only Save writes
+            // configuration first. Revert keeps the popup open.
             SaveCommand = new Command(async () => await Save());
             CancelCommand = new Command(async () => await _popupNavigationService.RemovePopupAsync());
+            RevertCommand = new Command(async () => await Revert());
         }
 
         public List<string> TargetList
@@ -64,14 +72,26 @@
                 // the label in step with the selection.
                 SetValue(ref _selectedItem, value);
                 OnPropertyChanged(nameof(TargetValueLabel));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
         public bool TargetSettingsEnabled
         {
             get => _targetSettingsEnabled;
-            set => SetValue(ref _targetSettingsEnabled, value);
+            set
+            {
+                SetValue(ref _targetSettingsEnabled, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
+
+        /// <summary>
+        /// True while the selection or the flag differs from what is stored. The target is compared
+        /// as list text, so a stored target with seconds does not count as changed merely because
+        /// the text cannot show them.
+        /// </summary>
+        public bool HasChanges => SelectedItem != _storedItem || TargetSettingsEnabled != _storedEnabled;
 
         public string TargetValueLabel => SelectedItem;
 
@@ -87,6 +107,11 @@
         public ICommand SaveCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Drops the unsaved choices and shows the stored target and flag again.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
         /// <summary>
         /// Loads the stored target of the category into the list selection.
@@ -106,10 +131,8 @@
             // Result blocks until the stored values arrive, so SelectedItem and the flag are set
             // before Initialize returns.
             var target = _configurationService.GetConfiguration(TargetKey).Result;
-            TargetSettingsEnabled = _configurationService.GetConfiguration(EnabledKey).Result;
-            // hh is only the zero-padded hours part: 1 h 30 min becomes "01:30", and any whole
-            // days are not shown.
-            SelectedItem = target.ToString(@"hh\:mm");
+            var enabled = _configurationService.GetConfiguration(EnabledKey).Result;
+            ShowStored(target, enabled);
         }
 
         /// <summary>
@@ -131,12 +154,43 @@
             if (TimeSpan.TryParseExact(SelectedItem, @"hh\:mm", CultureInfo.InvariantCulture, out var target))
             {
                 await _configurationService.SetConfiguration(TargetKey, target);
+                _storedItem = FormatTarget(target);
             }
 
             // The flag is stored even when no target was parsed. The popup closes only after both
             // writes finish.
-            await _configurationService.SetConfiguration(EnabledKey, TargetSettingsEnabled);
+            var enabled = TargetSettingsEnabled;
+            await _configurationService.SetConfiguration(EnabledKey, enabled);
+            _storedEnabled = enabled;
+            OnPropertyChanged(nameof(HasChanges));
             await _popupNavigationService.RemovePopupAsync();
+        }
+
+        /// <summary>
+        /// Reads the configuration again instead of reusing the remembered values, so the popup
+        /// shows what is stored now.
+        /// </summary>
+        private async Task Revert()
+        {
+            var target = await _configurationService.GetConfiguration(TargetKey);
+            var enabled = await _configurationService.GetConfiguration(EnabledKey);
+            ShowStored(target, enabled);
+        }
+
+        private void ShowStored(TimeSpan target, bool enabled)
+        {
+            // The remembered values come first, because both property setters raise HasChanges.
+            _storedItem = FormatTarget(target);
+            _storedEnabled = enabled;
+            TargetSettingsEnabled = enabled;
+            SelectedItem = _storedItem;
+        }
+
+        private static string FormatTarget(TimeSpan target)
+        {
+            // hh is only the zero-padded hours part: 1 h 30 min becomes "01:30", and any whole
+            // days are not shown.
+            return target.ToString(@"hh\:mm");
         }
     }
 }
